The growth rule tests only ever touch the first planted seedling. Nothing shows that the other seedlings in the growbed follow the same rate and sickness rules, or that updating one seedling leaves its neighbours alone. The two thresholds the rule comments name are also never checked at their edges: a healthy seedling crossing the 0.9 harvest mark, one stopping just short of it, and growth of exactly 0.5, where the seedling phase should already be over. The tests should be able to pick which seedling they reset, and these cases should be covered.

The rule tests in this class all go through the private helper seedling(). It restarts the growbed, plants the seeds and takes commodities(ECommodityType.Plant)[0]. It stores that commodity in seedlingView, clears its sickness and quality, sets health and growth, and returns its transient data. Every rule test then calls server_updateGrowth or server_updateHealth on seedlingView once and checks the result. The helper hard-codes index 0, so the whole rule suite only exercises one plant out of the four that plantSeeds deploys. The first test asserts getCountDeployed() equals 4, so four plants are there to use.

That leaves two gaps. First, nothing checks that the rules hold for every planted seedling rather than only for the one that happens to be first. Second, nothing checks that an update is local. If server_updateGrowth or server_updateHealth wrote to shared state, such as a transient object reused between plants, every current rule test would still pass, because each one only looks at the seedling it updated. Neither gap can be closed while the helper can only return plant 0.

The smallest option that closes both is an optional index on seedling(), defaulting to 0. Every existing call passes two arguments and keeps its meaning exactly, because the default selects the same plant as before. I considered a separate helper for "some other seedling". That would duplicate the reset logic, though: the sickness, quality, health and growth clearing that the rule tests rely on. It would also have to keep seedlingView in step. One parameter on the existing helper keeps a single reset path.

With the index available, the rate rule becomes a Theory over indices 0 to 3. For each, the seedling is reset to health 100 and growth 0.2, server_updateGrowth(0f, 0f) runs, and growth must be 0.25 to three decimals. That is the same arithmetic as AHealthyCommodityGrowsByItsRate, 0.2 plus the rate of 0.05. The sickness rule gets the same treatment: health 5 at growth 0.2 is below 10 and inside the seedling phase, so server_updateHealth(0f) must leave every seedling sick. ASeedlingBelowTenHealthFallsSick already depends on that outcome being deterministic for plant 0, so asserting it for the others adds no randomness. I keep the existing single-plant Facts as they are, because nothing should be dropped.

The isolation tests need care about how the other plants are identified. Comparing against seedlingView by reference would be fragile. If commodities() probably returns fresh wrappers on each call, a reference check would not exclude the updated plant. I therefore pick the updated seedling by position and filter the others with the indexed overload of Where, keeping entries whose index differs from the chosen one. For growth, I reset seedling 2 to health 100 and growth 0.2 and snapshot the others' getGrowthPercent() into an array. I update once, snapshot again, and require the arrays to be equal. I also assert that seedling 2 itself reached 0.25, so the test cannot pass just because nothing happened.

For health I use seedling 1 at health 30 and growth 0.2. That is the case AnEscapedSicknessRollCostsHealth already establishes: not sick, and health goes from 30 to 25. I snapshot the others' getHealth() and isSick() before and after. The updated seedling must end at 25 and not sick, and the other three must be unchanged. Exact equality on the float arrays is correct here, because the values are supposed to stay the same, not merely come close.

This assumes the game tick does not advance between the two snapshots. The first test only sees growth change after run("wait 2"), so time probably moves only through run. The rule tests already rely on that, since they read results straight after a single update call.

Next, the boundaries. The section comment says harvest runs from 0.9 and the seedling phase lies below 0.5. The existing tests approach the harvest mark only through low health or a nutrient. A healthy seedling at 0.86 grows by 0.05 to 0.91, which is at least 0.9, so isReadyToHarvest() must be true. One at 0.84 grows to 0.89, which is under 0.9, so it must be false. I avoid 0.85, because 0.85 plus 0.05 lands on 0.9 in float arithmetic and might come out a hair below it. That would make the test depend on rounding rather than on the rule.

For the seedling phase, "below 0.5" means growth of exactly 0.5 is already past it. A seedling with health 5 at growth 0.5 should behave like PastTheSeedlingPhaseNoSicknessStrikes at 0.6: not sick, health still 5. Under the present tests, 0.5 could be treated either way and no test would notice. The new case pins the strict comparison. By contrast, health 5 at growth 0.2 falls sick, and that stays covered.

To make the examples concrete: under the present helper, seedling(100f, 0.2f) always resets plant 0, so a bug that broke growth only on plant 3 would go unseen. With the index, seedling(100f, 0.2f, 3) resets plant 3 and demands 0.25 after one update. Likewise, today an update that also advanced plant 0 while updating plant 2 goes unnoticed. With the new test, plant 0's growth before and after must match exactly.

Some text has to change alongside the code. The header comment says the rule tests reset "one seedling" through seedling(). It stays true, but it should now say that the helper takes the first seedling unless given another index, and that some tests check the other seedlings are untouched. The doc on seedlingView says only that it is null until seedling() assigns it. It should add that it holds the seedling at the index seedling() was given. The comment that seedling() must run first stays accurate.

I touch nothing else. The existing assertions keep their values, the helper still clears sickness and quality in the same order, and no check is loosened. The new using lines are not needed: System.Linq is already imported for Sum, Where and ToArray. Xunit already provides Theory and InlineData.

What the new cases pin down, then, is this. The rate and the below-10 sickness rule hold for each of the four deployed seedlings. A growth or health update changes only the seedling it is called on. The harvest mark is crossed from 0.86 and not from 0.84 at full health. Growth of exactly 0.5 is outside the seedling phase.

@@ -3,7 +3,9 @@
  * few seconds and checks growth, harvest readiness and the growbed's analytics. The other tests
  * reset one seedling through seedling() and call server_updateGrowth or server_updateHealth once,
  * then check the values that result. seedling() must run first in each of these tests, because it
- * is what sets seedlingView.
+ * is what sets seedlingView. seedling() takes the first planted seedling unless it is given another
+ * index, so the rules can be checked on every seedling, and some tests check that an update leaves
+ * the other seedlings untouched.
  */
 using System.Linq;
 using Aquaponics.Commodity;
@@ -40,11 +42,15 @@
 
         // ---- the growth and health rules, on one planted seedling (rate 0.05, harvest from 0.9, seedling phase below 0.5) ----
 
-        private CommodityTransient seedling(float _health, float _growth)
+        /// <summary>
+        /// Resets the planted seedling at _index (the first one by default) to the given health and
+        /// growth and makes it seedlingView.
+        /// </summary>
+        private CommodityTransient seedling(float _health, float _growth, int _index = 0)
         {
             startWithGrowbed();
             plantSeeds();
-            InteractableCommodity plant = commodities(ECommodityType.Plant)[0];
+            InteractableCommodity plant = commodities(ECommodityType.Plant)[_index];
             seedlingView = plant;
             CommodityTransient data = plant.getTransient();
             // Sickness and quality are cleared so that each rule test starts from a regular, well
@@ -57,7 +63,7 @@
         }
 
         /// <summary>
-        /// Null until seedling() assigns it.
+        /// Null until seedling() assigns it; it is the seedling at the index seedling() was given.
         /// </summary>
         private InteractableCommodity seedlingView;
 
@@ -70,6 +76,39 @@
             seedlingView.server_updateGrowth(0f, 0f);
             // 0.2 plus the rate of 0.05 gives 0.25, compared to three decimals.
             Assert.Equal(0.25f, data.getGrowthPercent(), 3);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EverySeedlingGrowsByItsRate(int _index)
+        {
+            CommodityTransient data = seedling(100f, 0.2f, _index);
+            seedlingView.server_updateGrowth(0f, 0f);
+            // Each of the four planted seedlings follows the same rate: 0.2 becomes 0.25.
+            Assert.Equal(0.25f, data.getGrowthPercent(), 3);
+        }
+
+        [Fact]
+        public void AHealthyCommodityCrossesTheHarvestMark()
+        {
+            CommodityTransient data = seedling(100f, 0.86f);
+            seedlingView.server_updateGrowth(0f, 0f);
+            // 0.86 plus the rate of 0.05 gives 0.91, past the harvest mark of 0.9.
+            Assert.Equal(0.91f, data.getGrowthPercent(), 3);
+            Assert.True(data.isReadyToHarvest());
+        }
+
+        [Fact]
+        public void AHealthyCommodityJustShortOfTheMarkIsNotHarvestable()
+        {
+            CommodityTransient data = seedling(100f, 0.84f);
+            seedlingView.server_updateGrowth(0f, 0f);
+            // 0.84 plus the rate of 0.05 gives 0.89, still under the harvest mark of 0.9.
+            Assert.Equal(0.89f, data.getGrowthPercent(), 3);
+            Assert.False(data.isReadyToHarvest());
         }
 
         [Fact]
@@ -111,6 +150,18 @@
             Assert.True(data.isSick());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EverySeedlingBelowTenHealthFallsSick(int _index)
+        {
+            CommodityTransient data = seedling(5f, 0.2f, _index);
+            seedlingView.server_updateHealth(0f);
+            Assert.True(data.isSick());
+        }
+
         [Fact]
         public void AnEscapedSicknessRollCostsHealth()
         {
@@ -126,6 +177,17 @@
         {
             CommodityTransient data = seedling(5f, 0.6f);
             // At growth 0.6 the seedling phase is over, so it neither falls sick nor loses health.
+            seedlingView.server_updateHealth(0f);
+            Assert.False(data.isSick());
+            Assert.Equal(5f, data.getHealth(), 3);
+        }
+
+        [Fact]
+        public void TheSeedlingPhaseEndsAtHalfGrowth()
+        {
+            CommodityTransient data = seedling(5f, 0.5f);
+            // The seedling phase lies below 0.5, so at exactly 0.5 no sickness strikes and no
+            // health is lost.
             seedlingView.server_updateHealth(0f);
             Assert.False(data.isSick());
             Assert.Equal(5f, data.getHealth(), 3);
@@ -147,5 +209,33 @@
             seedlingView.server_updateGrowth(0f, -5f);
             Assert.False(data.isSpecial());
         }
+
+        [Fact]
+        public void UpdatingGrowthLeavesTheOtherSeedlingsAlone()
+        {
+            CommodityTransient data = seedling(100f, 0.2f, 2);
+            InteractableCommodity[] plants = commodities(ECommodityType.Plant);
+            // The other seedlings are picked by position, not by reference.
+            float[] before = plants.Where((p, i) => i != 2).Select(p => p.getTransient().getGrowthPercent()).ToArray();
+            seedlingView.server_updateGrowth(0f, 0f);
+            float[] after = plants.Where((p, i) => i != 2).Select(p => p.getTransient().getGrowthPercent()).ToArray();
+            Assert.Equal(0.25f, data.getGrowthPercent(), 3);
+            Assert.Equal(before, after);
+        }
+
+        [Fact]
+        public void UpdatingHealthLeavesTheOtherSeedlingsAlone()
+        {
+            CommodityTransient data = seedling(30f, 0.2f, 1);
+            InteractableCommodity[] plants = commodities(ECommodityType.Plant);
+            float[] healthBefore = plants.Where((p, i) => i != 1).Select(p => p.getTransient().getHealth()).ToArray();
+            bool[] sickBefore = plants.Where((p, i) => i != 1).Select(p => p.isSick()).ToArray();
+            seedlingView.server_updateHealth(0f);
+            // Only the updated seedling pays the 5 health of the escaped roll: 30 becomes 25.
+            Assert.False(data.isSick());
+            Assert.Equal(25f, data.getHealth(), 3);
+            Assert.Equal(healthBefore, plants.Where((p, i) => i != 1).Select(p => p.getTransient().getHealth()).ToArray());
+            Assert.Equal(sickBefore, plants.Where((p, i) => i != 1).Select(p => p.isSick()).ToArray());
+        }
     }
 }
